Calling setLevelDiff a second time should give the player a new course at the requested difficulty. Today the new groups are appended to the old ones, the running distances stay where the last layout ended, and the old springs and m_baoxiang objects remain, so the requested difficulty never takes over.

We want each call to replace the springs and m_baoxiang objects with a full course from the start, numbered from one again, even if the previous course is still loading. A difficulty set before Start must still be kept. Background, markers and isLoadingOver should stay as they are.

setLevelDiff is public and takes a difficulty id, so it reads as something that can be called whenever a different course is wanted. In practice it only works once. It looks up the five groups and appends three entries for each, and its own comment admits that the lists are not cleared. After one call they hold 15 springs; after a second they hold 30, with the old difficulty's entries in front.

The lists are only half the cause. The layout also depends on running distances, and setLevelDiff does nothing to rewind them. setBaoxiang repeats itself while baoxiangDis is at or below SPRING_MAXDIS, so once a course is finished that value is already past the limit. The spring distance behaves the same way, judging by the comment about laying the sequence out again from the current distance. A second call therefore starts beyond the end and probably requests nothing. Clearing the lists alone would not help: the new entries would be correct and still never be placed.

So a new call has to return everything that describes a course to its starting state: the three lists, both distances, the carried-over springY and the spring counter used for names. It also has to remove the objects already created. I use obj_spring and obj_baoxiang for that, because the callbacks already record every instance there. Walking the children of the parent transforms would work too, but it could take away something placed there by hand. Some recorded objects may already be gone, since circusRiding calls setSpringsAgain with the rider's x as the ride proceeds; passing an already destroyed object to Destroy is harmless, and both lists are emptied afterwards.

Loading is the less obvious part. Positions travel with each request as userData and are applied when the asset arrives. If the difficulty changes while requests are outstanding, their callbacks would still instantiate springs from the old course among the new ones. I give every course a number, send it alongside the position, and have both callbacks return before instantiating anything when the number is not the current one. Since the type sent must match the cast on arrival, both requests and both callbacks have to move to the same small struct together. Counting outstanding requests instead would depend on the order in which they complete, which I would rather not assume.

Take a first entry with a gap of 25, which is 2.5 units. On a second call under the present lines, that gap is added, if it is used at all, to a distance left over from the previous course. With the new lines the distance restarts at 0, so the first spring sits at x 2.5, and numbering starts from one again in the order the callbacks run. Now suppose an old request for x 2.5 from course 1 completes after course 2 has begun. Today its vector is unpacked and a spring appears there; afterwards 1 differs from 2 and the callback returns, leaving the counter untouched.

Start needs care as well. It always picks an id from Range (1, 4), that is 1, 2 or 3, and calls setLevelDiff. At present a caller that sets the difficulty before Start probably keeps its course, precisely because the later call achieves nothing. Once repeated calls work, the random pick would overwrite that choice. Start therefore draws an id only when no course has been laid yet, which the counter at 0 tells it.

I leave isLoadingOver alone. circusRiding checks it before it proceeds, and dropping it back to false would stall a ride in progress; whoever changes the difficulty mid-ride has to choose the moment. Destroy also takes effect only at the end of the frame, so old and new springs can briefly share m_transSpring and even a name.

A test should call setLevelDiff twice, let a frame pass, and check that the springs under m_transSpring match the second difficulty alone, starting from its first gap. A second case should change difficulty before the first loads finish and find no leftovers. A third should set the difficulty before Start and confirm it survives.

@@ -56,9 +56,12 @@
 	}
 
 	void Start () {
-		// Range with int arguments excludes the upper bound, so the difficulty id is 1, 2 or 3.
-		int randId = UnityEngine.Random.Range (1, 4);
-		setLevelDiff (randId);
+		// A course laid by a setLevelDiff call made before Start is kept.
+		if (courseId == 0) {
+			// Range with int arguments excludes the upper bound, so the difficulty id is 1, 2 or 3.
+			int randId = UnityEngine.Random.Range (1, 4);
+			setLevelDiff (randId);
+		}
 		Util.ResMan.loadResource ("prefab/circus/huodong_zhongdian", "huodong_zhongdian", typeof(GameObject), 
 		                          onSimpleZhongdianDownLoad, 0);
 		loadBg ();
@@ -105,10 +108,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Sent with each spring and m_baoxiang request, so that a callback can tell which course it
+	/// belongs to.
+	/// </summary>
+	private struct CourseItem {
+		public int course;
+		public Vector3 pos;
+	}
+
+	/// <summary>
+	/// Number of the current course; 0 until setLevelDiff is first called.
+	/// </summary>
+	int courseId = 0;
+
+	void clearCourse(){
+		// Requests still loading for the previous course are dropped in their callbacks.
+		courseId++;
+		spring_type.Clear ();
+		spring_height.Clear ();
+		spring_gap.Clear ();
+		springTypeDis = 0f;
+		baoxiangDis = 0f;
+		springY = 0f;
+		spingIndex = 0;
+		foreach (GameObject obj in obj_spring)
+			Destroy (obj);
+		obj_spring.Clear ();
+		foreach (GameObject obj in obj_baoxiang)
+			Destroy (obj);
+		obj_baoxiang.Clear ();
+	}
+
 	public void setLevelDiff(int id){
 		springDiffInfo = ConfMan.ins.CircusTtroupeConf.getSpringDiffInfo (id);
+		clearCourse ();
 		// Each group appends three entries, so after the five groups the lists hold 15 springs in
-		// order. The lists are not cleared here, so calling setLevelDiff again appends to them.
+		// order. They start empty, so calling setLevelDiff again replaces the course.
 		springGroupInfo = ConfMan.ins.CircusTtroupeConf.getSpringGroupInfo (springDiffInfo.info.group1);
 		setSpringTypeAndGap ();
 		springGroupInfo = ConfMan.ins.CircusTtroupeConf.getSpringGroupInfo (springDiffInfo.info.group2);
@@ -156,7 +192,7 @@
 			vec = new Vector3(springTypeDis, springY, 0f);
 			Util.ResMan.loadResource ("prefab/circus/springs", 
 			                          "huodongtiaoban_" + spring_type[i], typeof(GameObject), 
-			                          onSimplePrefabDownLoad, vec);
+			                          onSimplePrefabDownLoad, new CourseItem { course = courseId, pos = vec });
 		}
 		// When the 15 entries end short of the limit, the same sequence is laid out again from the
 		// current distance.
@@ -175,7 +211,8 @@
 			if(spring_height[i] == 3){
 				Util.ResMan.loadResource ("prefab/circus/baoxiang", 
 			                          "baoxiang", typeof(GameObject), 
-			                          onSimplebaoxiangDownload, baoxiangDis);
+			                          onSimplebaoxiangDownload,
+			                          new CourseItem { course = courseId, pos = new Vector3(baoxiangDis, 0f, 0f) });
 			}
 		}
 		if (baoxiangDis <= SPRING_MAXDIS) {
@@ -185,7 +222,10 @@
 
 	private void onSimplePrefabDownLoad(LoadingCallBackArg lcba){
 		if (lcba.progress >= 1.0f && null != lcba.asset) {
-			Vector3 vec1 = (Vector3)lcba.userData;
+			CourseItem item = (CourseItem)lcba.userData;
+			if (item.course != courseId)
+				return;
+			Vector3 vec1 = item.pos;
 			// Springs are numbered in the order these callbacks run.
 			spingIndex++;
 			GameObject springObj = Instantiate (lcba.asset) as GameObject;
@@ -200,7 +240,10 @@
 
 	private void onSimplebaoxiangDownload(LoadingCallBackArg lcba){
 		if (lcba.progress >= 1.0f && null != lcba.asset) {
-			float baoxiangdis = (float)lcba.userData;
+			CourseItem item = (CourseItem)lcba.userData;
+			if (item.course != courseId)
+				return;
+			float baoxiangdis = item.pos.x;
 			GameObject obj = Instantiate(lcba.asset) as GameObject;
 			obj_baoxiang.Add(obj);
 			obj.name = "baoxiang";
